The commands that transfer KRL files between controller and project are greyed out while a simulation is not stopped, when there is no active online connection, or when that connection is not up. The user sees the same tool tip in every case and has to guess what to change. While one of these conditions keeps a command disabled, its tool tip should add a short sentence saying which one applies, from the moment the command is created. Once the command is available again, the tool tip should show only its usual text. When a command is enabled must not change.

The checks in `CanExecuteCommand` already know exactly why a transfer is refused: the simulation state is not `Stopped`, `ActiveOnlineConnection` is null, or the connection is not in `Connect` mode with a handler in the `Running` state. All of that collapses into a plain `false`. The constructor sets `ToolTipContent` to the `toolTip` argument, and its comment even states that the tool tip always shows the constructor arguments. So the knowledge exists at the moment of refusal and is then thrown away.

I want one source of truth for the decision and its explanation. A separate method that repeats the conditions just for the tool tip would drift as soon as someone adds a check to one and forgets the other. So the simulation and connection checks move into `GetDisabledReason`, which returns a sentence for the first failing condition or null when none fails, and `CanExecuteCommand` simply asks whether that result is null. The order of the checks stays as it is, so the boolean is the same for every combination of states.

The next question is when to refresh the text. Updating it in each event handler would work, but it is easy to miss one. The comment above the `canExecute` assignment says evaluation happens whenever a connection, simulation or selection event fires, so the delegate is the natural single point. I point it at `CanExecuteWithToolTip`, which calls `CanExecuteCommand`, passes the reason or null to `UpdateToolTip`, and returns the same boolean. The cost is that an evaluation now has a side effect on `ToolTipContent`. That is only a display property, but I would still check that assigning it does not make the base class evaluate again.

`CanExecuteCommand` is virtual, and both `DownloadActiveProgramToProjectCommand` and `DownloadSelectionToProjectCommand` override it. That is why the wrapper asks the virtual method first and only looks for a reason when the answer is no. If an override is more lenient than the base, an enabled command never carries a refusal text. If it is stricter and refuses although simulation and connection are fine, `GetDisabledReason` gives null and the usual tool tip stays, which is less helpful but not wrong.

Before any event has fired nothing may have evaluated the command, and a user without a connection is precisely the one who needs the hint. So the constructor sets the first tool tip through `UpdateToolTip(GetDisabledReason())`. I deliberately do not call the wrapper there, because it would run an override before the derived constructor has finished. The plain text has to be kept somewhere, since the hint must disappear again without leaving traces, so `originalToolTip` holds it and every update starts from that value instead of from the current content.

Take a tool tip of "Uploads the program" with the simulation running and a healthy connection. Today the check returns `false` and the tool tip reads "Uploads the program". Afterwards the check still returns `false`, and the tool tip has a second line, "The simulation must be stopped first." When the simulation stops, the next evaluation returns `true` and the content is exactly "Uploads the program" again. With the simulation stopped and `ActiveOnlineConnection` null, the second line is "There is no active online connection."

Some limits are worth stating. Only the first failing condition is named, so someone with a running simulation and no connection learns of the connection after stopping the simulation. The refusal that comes before the simulation check still returns `false` by itself and is not explained. An empty `toolTip` argument would leave a blank first line above the reason, which I accept. The sentences are literal English. A derived class that assigns `ToolTipContent` or `canExecute` on its own would compete with this, and that still has to be checked in the subclasses.

A test should pin down the boolean and the text together: each failing condition gives `false` from `CanExecuteCommand` and its own sentence on the second line, and the all-clear state gives `true` and the untouched text. One case should read the tool tip straight after construction without a connection. Another should go from refused to allowed and back twice, to prove that the sentences do not pile up. A subclass whose override returns `true` while the simulation runs should show no hint once evaluated.

@@ -68,6 +68,11 @@
         private readonly string originalCommandName;
 
         /// <summary>
+        /// Tool tip text without the reason why the command is disabled
+        /// </summary>
+        private readonly string originalToolTip;
+
+        /// <summary>
         /// Programming environment
         /// </summary>
         protected readonly IProgrammingEnvironment ProgrammingEnvironment;
@@ -134,15 +139,17 @@
             this.originalCommandName = originalCommandName;
             // Must be assigned before EvaluateCanExecute runs, which happens whenever a
             // connection, simulation or selection event fires.
-            canExecute = CanExecuteCommand;
-
-            // Runs after the display name and tool tip assignments below would be overwritten? No:
-            // those lines run afterwards and replace any resource text set here, so the tool tip
-            // always shows the constructor arguments.
+            canExecute = CanExecuteWithToolTip;
+
+            // The lines below run afterwards and replace any resource text set here, so the tool
+            // tip is always based on the constructor arguments.
             InitializeCommandInfo();
 
             ToolTipHeader = displayName;
-            ToolTipContent = toolTip;
+            originalToolTip = toolTip;
+            // Does not go through CanExecuteCommand, because overrides may need fields that the
+            // derived constructor has not set yet.
+            UpdateToolTip(GetDisabledReason());
         }
 
         /// <summary>Gets the online connection manager.</summary>
@@ -230,21 +237,32 @@
                 return false;
             }
 
+            return GetDisabledReason() == null;
+        }
+
+        /// <summary>
+        /// Gets the reason why the simulation or the online connection prevents the execution.
+        /// </summary>
+        /// <returns>The text to show to the user, or <c>null</c> if neither prevents it</returns>
+        private string GetDisabledReason()
+        {
             if (ProgrammingEnvironment.SimulationControl.SimulationState != SimulationState.Stopped)
             {
-                return false;
+                return "The simulation must be stopped first.";
             }
 
             if (ProgrammingEnvironment.ActiveOnlineConnection == null)
             {
-                return false;
+                return "There is no active online connection.";
             }
 
             // Requires both an explicit connect mode and a running handler; the handler is the one
             // tracked through OnOnlineConnectionChanged, so it is null until that event first
             // fires.
-            return ProgrammingEnvironment.ActiveOnlineConnection.ConnectionMode == OnlineConnectionMode.Connect &&
+            var isConnected = ProgrammingEnvironment.ActiveOnlineConnection.ConnectionMode == OnlineConnectionMode.Connect &&
                    onlineConnectionHandler?.State == OnlineConnectionState.Running;
+
+            return isConnected ? null : "The online connection is not established.";
         }
 
         /// <summary>
@@ -419,6 +437,29 @@
         }
 
         /// <summary>
+        /// Determines whether this command can be executed and updates the tool tip accordingly.
+        /// </summary>
+        /// <returns><c>true</c> if this command can be executed</returns>
+        private bool CanExecuteWithToolTip()
+        {
+            var isEnabled = CanExecuteCommand();
+            UpdateToolTip(isEnabled ? null : GetDisabledReason());
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Shows the original tool tip, followed by the given reason if there is one.
+        /// </summary>
+        /// <param name="disabledReason">The reason why the command is disabled, or <c>null</c></param>
+        private void UpdateToolTip(string disabledReason)
+        {
+            ToolTipContent = disabledReason == null
+                ? originalToolTip
+                : originalToolTip + Environment.NewLine + disabledReason;
+        }
+
+        /// <summary>
         /// Initializes the command information.
         /// </summary>
         private void InitializeCommandInfo()
